The HUD's cross pop-in misbehaves when it is interrupted or asked for twice. If the cross is shown again while it is already showing, it snaps back to its small starting scale and a second scale animation starts alongside the first, so two animations fight over the same scale. Hiding the cross, or closing the HUD, while it is still popping leaves that animation running on a hidden or departing object, and it can overlap the next pop. Repeated shows should leave the cross alone, and hiding or closing should cleanly stop any pop in progress.

Today `showCross` always does three things. It activates the cross, sets its `localScale` to `Vector3.one * POPUP_IN_SCALE`, and starts `m_cross.DOScale(1, POPUP_ANIMATION_LENGTH).SetEase(Ease.OutBack)`. The tween that DOScale returns is thrown away. Nothing in the class can reach it again, so nothing can stop it. `hideCross` only deactivates the GameObject, and `open`, `close` and `closeImmediate` never touch the animation at all.

The game controller calls `showCross` and `hideCross` directly, probably when the cross is collected and again when an undo takes the collection back. Undo is a button the player can press quickly, so a show, hide, show sequence inside one pop is realistic. A duplicate show without a hide in between is also plausible.

Take a show followed by a second show while the first pop is still running. Under the present lines, the second call resets the scale to `POPUP_IN_SCALE` in the middle of the overshoot, and a second DOScale starts on the same transform. Both tweens then write `localScale` every frame until the first one finishes, and the cross visibly stutters. Under the new lines, the second call sees that the cross's GameObject is already active and returns. The original pop carries on untouched and settles at 1.

Now take a show, then a hide mid-pop, then a show. Today the first tween keeps running on the inactive object after the hide, because DOTween does not care about active state. The next show starts a second tween while the first is still alive, and the two overlap again. With the change, hiding stops the running tween and puts the cross back at scale 1 before deactivating it. The next show then starts from a clean state with exactly one tween.

The closing paths have the same gap. `closeImmediate` probably ends with the view being hidden or torn down right away. A DOScale left running against a transform that is going away either keeps animating a dead HUD or, with DOTween's safe mode, quietly gets cleaned up with a warning. Stopping the pop in both `close` and `closeImmediate`, next to where the button listeners are already detached, keeps all per-opening state released on both close paths. That matches how this class already treats its listeners.

`open` hides the cross at every opening, and it should also make sure no leftover pop from an earlier opening is still driving the scale. So `open` stops the animation just before it deactivates the cross. It needs no other change.

To make any of this possible, I keep the tween returned by DOScale in a private `Tween` field. A single private helper then handles stopping. It kills the tween if it is still active, clears the field, and sets the cross to `Vector3.one`. The helper is called from `open`, `close`, `closeImmediate` and `hideCross`. Putting the stop logic in one place means the four callers cannot drift apart. The scale reset matters as well. Without it, a cross killed halfway through the overshoot would sit at some odd in-between scale while hidden. That would be harmless for the next `showCross`, which sets its own start scale, but wrong if anything else ever activates the cross.

I check `IsActive()` before calling `Kill()`. When a pop finishes normally, DOTween's default auto-kill has already disposed of the tween, and the field then holds a dead reference. Calling Kill on it can produce a safe-mode warning in some DOTween versions. `IsActive` is an extension that DOTween provides for any `Tween`, and it comes from the same `DG.Tweening` namespace the file already imports, so no new import is needed.

For a repeated `showCross`, I considered two options: restart the pop cleanly by stopping the old tween first, or ignore the call. Restarting would make a duplicate show replay the animation, which reads as a second collection that never happened. Ignoring it keeps what the player sees in step with what happened: the cross is shown once until it is hidden. The test is `m_cross.gameObject.activeSelf`, which `open` and `hideCross` already keep accurate. This is the one behaviour change a caller could observe: a second show with no hide in between no longer re-pops the cross.

Another route would be to ask DOTween to kill any tweens on the transform, so I would not have to hold a reference. That would also kill tweens other code might later attach to `m_cross`. Holding exactly the tween this class created is narrower, and its intent is clearer. Tying the tween to the GameObject's lifetime with a link option depends on the DOTween version, and it does not cover `hideCross` anyway, because the object stays alive there.

I also update the summary on `showCross` so it states that a second show leaves the cross as it is. Comments around `close` stay accurate, since the listener removal they describe is untouched. I add a line there saying that the pop is stopped as well.

A test should pin down four things. First, that two consecutive `showCross` calls leave exactly one tween on the cross and do not reset its scale mid-pop. Second, that `hideCross` during a pop kills the tween and leaves `localScale` at one with the object inactive. Third, that `closeImmediate` during a pop leaves no active tween targeting the cross. Fourth, that show, hide, show produces a single fresh pop starting at `POPUP_IN_SCALE`.

@@ -31,6 +31,12 @@
     private event System.Action m_undoAction    = delegate {};
     private event System.Action m_pauseAction   = delegate {};
 
+    /// <summary>
+    /// The pop-in of the cross while it may still be running. Kept so that hiding the cross or
+    /// closing the HUD can stop it instead of leaving it to scale a hidden or departing cross.
+    /// </summary>
+    private Tween m_crossTween;
+
     //----------------------------------------------
     // Public Functions
     //----------------------------------------------
@@ -38,6 +44,7 @@
     {
         // Every open hides both again, so neither carries over from an earlier opening.
         m_prompt.SetActive(false);
+        stopCrossAnimation();
         m_cross.gameObject.SetActive(false);
 
         // Configure buttons
@@ -52,6 +59,9 @@
         m_undoButton.onClick.RemoveListener(onUndoButton);
         m_pauseButton.onClick.RemoveListener(onPauseButton);
 
+        // A pop of the cross that is still running is stopped too, so it doesn't outlive the HUD.
+        stopCrossAnimation();
+
         base.close();
     }
 
@@ -59,6 +69,8 @@
     {
         m_undoButton.onClick.RemoveListener(onUndoButton);
         m_pauseButton.onClick.RemoveListener(onPauseButton);
+
+        stopCrossAnimation();
 
         base.closeImmediate();
     }
@@ -74,19 +86,27 @@
     }
 
     /// <summary>
-    /// The collected cross pops into its place in the HUD.
+    /// The collected cross pops into its place in the HUD. Asking again while it is already shown,
+    /// whether still popping or settled, leaves it as it is rather than popping it a second time.
     /// </summary>
     public void showCross()
     {
+        if (m_cross.gameObject.activeSelf)
+        {
+            return;
+        }
+
         m_cross.gameObject.SetActive(true);
         // The cross starts at the View's pop-in scale and eases to 1 with OutBack, which
         // overshoots slightly before settling.
         m_cross.localScale = Vector3.one * POPUP_IN_SCALE;
-        m_cross.DOScale(1, POPUP_ANIMATION_LENGTH).SetEase(Ease.OutBack);
+        m_crossTween = m_cross.DOScale(1, POPUP_ANIMATION_LENGTH).SetEase(Ease.OutBack);
     }
 
     public void hideCross()
     {
+        // Hiding mid-pop stops the pop, so it cannot overlap the next one.
+        stopCrossAnimation();
         m_cross.gameObject.SetActive(false);
     }
 
@@ -122,4 +142,20 @@
     {
         this.m_pauseAction?.Invoke();
     }
+
+    /// <summary>
+    /// Stops a pop-in of the cross that is still running and leaves the cross at its resting
+    /// scale, so the next showing starts clean and nothing keeps animating a hidden cross.
+    /// </summary>
+    private void stopCrossAnimation()
+    {
+        // A pop that finished on its own has already been killed by DOTween.
+        if (m_crossTween != null && m_crossTween.IsActive())
+        {
+            m_crossTween.Kill();
+        }
+        m_crossTween = null;
+
+        m_cross.localScale = Vector3.one;
+    }
 }
